The announcement visibility type only lists its four audiences. Code that needs to know whether a value calls for an audience to be picked has to spell out the members itself, and it is easy to forget that out-of-range casts exist. A single shared answer is wanted.

Today the enum declares Default as 0 and three audience choices: DynamicGroups, UserGroups and OrganizationalStructures. The summary on DynamicGroups already warns that a value outside 0 to 3 can be cast into the type, so a switch may match none of the four. Nothing in the type answers the practical question an editor or validator asks: does this visibility need a set of groups or structures chosen alongside it? The view model probably works with direct comparisons such as checking SelectedVisibility against UserGroups. Each place that needs the broader "is a picked audience" question has to list the three members again and decide on its own what an unknown number means.

I want one extension method next to the enum that returns true for the three audience members and false for everything else. A switch with an explicit default branch fits the warning in the existing comment: Default gives false, and so does any undeclared integer. The alternative the code hints at, checking visibility != Default, would wrongly treat an out-of-range value such as 7 as needing a selection. Enum.IsDefined combined with a Default check would work too, but it is slower and less obvious than naming the three cases. An extension method keeps the call sites readable and leaves the enum's values and names untouched, so anything that stores or sends the integer sees no difference.

For example, AnnouncementVisibility.UserGroups gives true, AnnouncementVisibility.Default gives false, and (AnnouncementVisibility)7 gives false, whereas a plain "not Default" test would give true for 7. Existing comparisons in the view model keep compiling and behave as before, since nothing about the enum itself changes. I also extend the header comment so it mentions the helper, because the comment currently describes only the enum.

A test should check each of the four declared members, along with at least one negative and one large out-of-range cast, and confirm that only the three audience members return true.

@@ -2,7 +2,7 @@
  * Chooses who an announcement is shown to: the default audience, or an audience picked by dynamic
  * group, user group or organizational structure. The numbers are set explicitly, so reordering or
  * inserting members keeps each value's integer, which matters wherever the value travels as a
- * number.
+ * number. A helper beside the enum tells whether a value asks for an audience to be picked.
  */
 using AutoMapper;
 using Kendo.Mvc.UI;
@@ -67,4 +67,24 @@
         UserGroups = 2,
         OrganizationalStructures = 3
     }
+
+    public static class AnnouncementVisibilityExtensions
+    {
+        /// <summary>
+        /// True when the visibility targets a picked audience of dynamic groups, user groups or
+        /// organizational structures. Default and values outside the declared members give false.
+        /// </summary>
+        public static bool RequiresAudienceSelection(this AnnouncementVisibility visibility)
+        {
+            switch (visibility)
+            {
+                case AnnouncementVisibility.DynamicGroups:
+                case AnnouncementVisibility.UserGroups:
+                case AnnouncementVisibility.OrganizationalStructures:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 }
